The time limit and random seed rows of the Start Solver dialog are built from two near-identical runs of label and text box code. A change to size, alignment or position has to be made twice, and a slip leaves the rows uneven. Describe that row layout in one place, with the dialog looking and behaving exactly as it does today.

Both rows in this constructor are written out in full. Each creates a label at the left column, two units below the row's top, then a right-aligned text box with the shared height and width at the second column, and adds both to groupBox1. The only real differences are the label text, the field that receives the box, and the help icon that follows the time limit box. The locals c1 and c2 exist only to carry the two column positions into those repeated lines and the help icon's margin, and their names say nothing about which column is which.

I considered looking for speed here, but this code creates a handful of controls once each time the dialog is constructed. There is no loop or repeated work worth caching, and any gain would be guesswork about the framework. What the lines do suffer from is repetition, so a restructuring that keeps behaviour fixed is the useful step. I want a private method that takes the group box, the label text and the row's vertical position, adds the pair, and returns the text box. With that in place the columns can be read directly from LABEL_X_VALUE and CONTROLS_X_VALUE, and c1 and c2 are no longer needed.

The help icon stays in the constructor. Only the time limit row has one, and folding it into the method would mean optional title and text arguments for a single caller. I also leave the advance of rowY where it is: the height calculation after the seed row depends on exactly one row step having been taken, and the comment there says so. Hiding the step inside the method would make it easy to advance twice and grow the window. A loop over row descriptions would be heavier than two calls and would make assigning the two fields clumsier.

Taking a row top of 20 as an example, the present lines give the label a top margin of 22, the text box 20 and the help icon 21. The method gives 22 and 20 for the same input, and the icon is still placed at rowY + 1, so 21. For the second row, if the row height were 26, rowY becomes 46, and both forms put the label at 48 and the box at 46. The order in which children are added is also unchanged: label, box, icon, label, box. That matters because tab order probably follows it.

TimeLimitBox and SeedBox must keep their names and type, since the code that starts the solver parses their Text and an existing test types "600" and "1" into them. Each field is now assigned just after its box joins the group rather than just before, which nothing in between reads. That existing test already exercises both fields; a further check could pin that the two boxes share width, height, alignment and left margin, and that their labels sit two units below them.

@@ -20,9 +20,6 @@
         public TimeLimitDialog(MainSimpleWindow f)
             : base(f)
         {
-            double c1 = LABEL_X_VALUE;
-            double c2 = CONTROLS_X_VALUE;
-
             AddChild(new SimpleLabel { Text = "Start Solver", Margin = new SimpleThickness(LABEL_X_ANCHOR, LABEL_Y_ANCHOR, 0, 0), FontSize = 12 });
 
             var groupBox1 = new SimpleGroupBox
@@ -33,19 +30,13 @@
             AddChild(groupBox1);
 
             double rowY = GROUPBOX_ROW_TOP2;
-            var l1 = new SimpleLabel { Text = "Time limit (secs)", Margin = new SimpleThickness(c1, rowY + 2, 0, 0) };
-            groupBox1.AddChild(l1);
-            TimeLimitBox = new SimpleTextBox { Height = TEXTBOX_HEIGHT, Width = TEXTBOX_WIDTH, TextAlignment = SimpleHorizontalAlignment.Right, Margin = new SimpleThickness(c2, rowY, 0, 0) };
-            groupBox1.AddChild(TimeLimitBox);
-            var img1 = CreateHelpIcon(new SimpleThickness(c2 + TEXTBOX_WIDTH + TEXTBOX_HELPIMAGE_SEPERATION, rowY + 1, 0, 0), "Time limit",
+            TimeLimitBox = AddTextBoxRow(groupBox1, "Time limit (secs)", rowY);
+            var img1 = CreateHelpIcon(new SimpleThickness(CONTROLS_X_VALUE + TEXTBOX_WIDTH + TEXTBOX_HELPIMAGE_SEPERATION, rowY + 1, 0, 0), "Time limit",
                 "The search will finish when the time limit is reached.");
             groupBox1.AddChild(img1);
             rowY += GROUPBOX_ROW_HEIGHT;
 
-            var l2 = new SimpleLabel { Text = "Random seed", Margin = new SimpleThickness(c1, rowY + 2, 0, 0) };
-            groupBox1.AddChild(l2);
-            SeedBox = new SimpleTextBox { Height = TEXTBOX_HEIGHT, Width = TEXTBOX_WIDTH, TextAlignment = SimpleHorizontalAlignment.Right, Margin = new SimpleThickness(c2, rowY, 0, 0) };
-            groupBox1.AddChild(SeedBox);
+            SeedBox = AddTextBoxRow(groupBox1, "Random seed", rowY);
 
             // Only one row step has been taken, so the height comes out one GROUPBOX_ROW_HEIGHT
             // smaller than in the three-row settings dialog, with the same margin, padding and
@@ -56,6 +47,24 @@
             WindowSize = new SSize(280, rowY + groupBox1.Margin.Bottom);
             CenterOnParent();
             FillControls();
+        }
+
+        // Adds a label and its text box to the group box, with the top of the text box at rowY and
+        // the label 2 below it. The caller advances rowY between rows.
+        SimpleTextBox AddTextBoxRow(SimpleGroupBox groupBox, string labelText, double rowY)
+        {
+            var label = new SimpleLabel { Text = labelText, Margin = new SimpleThickness(LABEL_X_VALUE, rowY + 2, 0, 0) };
+            groupBox.AddChild(label);
+
+            var textBox = new SimpleTextBox
+            {
+                Height = TEXTBOX_HEIGHT,
+                Width = TEXTBOX_WIDTH,
+                TextAlignment = SimpleHorizontalAlignment.Right,
+                Margin = new SimpleThickness(CONTROLS_X_VALUE, rowY, 0, 0)
+            };
+            groupBox.AddChild(textBox);
+            return textBox;
         }
 
         void FillControls()
